When the events panel puts up choice buttons, they appear at full strength in the same instant as the text. A player who is still clicking can press a fresh button before reading what the last choice did. We want an inspector option to bring the choices in after the text: a wait in seconds, then a fade in seconds. The choices must not accept a press until they are fully shown. It should cover event choices, follow-up buttons and the reward list alike. With both values at zero, the default, the panel must behave as it does now.

The panel has a separate CanvasGroup for its choices, buttonsCanvasGroup, but the code only uses it as a switch. After the reward list is filled through InitializeReward, the alpha goes straight to 1f, and the same assignment closes the button layout that sits just above InitializeJoystick. Nothing in either place spaces the buttons from the text, and nothing there holds back input while the player's eye is still on the description.

That matters most when one set of buttons replaces another. LoseHeartCompanionMaxUpgradeRewardEventAction and SentinelJunkyardEventAction both ask the panel to update its text and pass a replacement button in the same call. The replacement probably sits where an old choice was, so a second click from an impatient player can land on it. The outcome text is then gone before it is read. This is a pacing gap rather than a wrong result, so an option that designers tune fits better than a fixed behaviour.

I want two numbers next to the leave button data in the inspector: buttonsRevealDelay and buttonsRevealDuration, both in seconds and both 0f by default. The delay gives time to read, and the duration softens the arrival. One combined value would force a choice between a long slow fade and an abrupt pop, and both are reasonable things to want on their own. Scenes and prefabs saved before these fields exist have no value for them, so they fall back to zero.

Both places that now write 1f after laying out the buttons should go through one helper, StartButtonsReveal. If the sum of the two values is zero or less, it sets the alpha to 1f and returns, which is today's result in the same call. Otherwise it resets the elapsed time, sets the alpha to 0f and switches off interactable on the group. Hiding alone is not enough, because a CanvasGroup at zero alpha still takes clicks. The lock is what actually stops the stray press.

I lock the group rather than call ToggleAllButtons. That method sets each button's own state, which callers also use, since EventButton calls ToggleAllButtons(false) itself. If the reveal turned the buttons on again one by one at its end, it could undo a state somebody else had set in the meantime. The group's interactable flag sits above the individual buttons, so releasing it leaves each button's own state as it was. It also means that with the option off, the flag is never written at all.

To advance the time I prefer Update with a flag over a coroutine. A coroutine dies when the game object is deactivated, and this panel is switched on and off as part of its normal life, so a reveal cut short that way would leave the group locked with nothing to release it. With a flag and an elapsed time, the state survives deactivation and either continues or is restarted by the next show. I count unscaled time, so a time scale of zero cannot keep the choices locked forever.

Take a delay of 0.5 and a duration of 0.25. Today the alpha is 1 as soon as the layout ends, and the group does nothing to refuse a click. With the reveal, the alpha is 0 up to 0.5 seconds, 0.5 at 0.625 seconds, and 1 from 0.75 seconds, when the lock is released. With both values at 0, the alpha is 1 immediately and no reveal is started, exactly as now.

The edge case in the arithmetic is a delay with no fade, say 0.5 and 0. Dividing by the duration would give a negative number over zero while waiting. Mathf.InverseLerp returns 0 when its two ends are equal, so the alpha stays at 0 until the elapsed time reaches the total, and then the finishing step sets it to 1f. A fade without a delay needs nothing special, as the ramp simply starts at zero.

The place that empties the button texts and sets the alpha to 0f also has to take part. If a reveal were still running there, the next Update would raise the alpha again over emptied buttons. So it stops the reveal first, which also releases the lock, and then writes 0f as before. Starting a reveal stops any earlier one too, so two shows in quick succession give one full wait counted from the second.

A test should pin the default: after a show, the alpha is 1 and interactable is still true. With the values above, it should check that the group is locked at the start, half visible midway, and open at the end, and that clearing the buttons midway leaves the alpha at 0 on later frames. One thing still has to be checked by hand: InitializeJoystick runs while the group is locked, and I do not know whether InputManager chooses its first button by interactability. That should be tried with a controller before a scene sets a delay.

@@ -23,8 +23,16 @@
         [Header("Leave")]
         [SerializeField] private EventButtonData leaveEventButtonData;
 
+        [Header("Buttons Reveal")]
+        [Tooltip("Seconds the choices stay hidden after the text is set.")]
+        [SerializeField] private float buttonsRevealDelay = 0f;
+        [Tooltip("Seconds the choices take to fade in once the delay is over.")]
+        [SerializeField] private float buttonsRevealDuration = 0f;
+
         private Action comingBackFromFadeAction;
         private ButtonCustomEventSetup currentButtonCustomEventSetup;
+        private bool isRevealingButtons;
+        private float buttonsRevealElapsed;
 
         public EventButton[] EventButtons => eventButtons;
 
@@ -72,7 +80,7 @@
                     eventButtons[i].InitializeReward(this, i, rewards[i]);
                 }
             }
-            buttonsCanvasGroup.alpha = 1f;
+            StartButtonsReveal();
 
             fadeCanvasGroup.Fade(true);
             InitializeJoystick();
@@ -189,6 +197,7 @@
                 eventButtons[i].SetTextsEmpty();
             }
 
+            StopButtonsReveal();
             buttonsCanvasGroup.alpha = 0f;
         }
 
@@ -238,7 +247,62 @@
                 }
             }
 
-            buttonsCanvasGroup.alpha = 1f;
+            StartButtonsReveal();
+        }
+
+        /// <summary>
+        /// Brings the choices in after the text. With no delay and no duration they show at once;
+        /// otherwise they are locked until fully shown, so a press meant for the previous choices
+        /// cannot land on the new ones.
+        /// </summary>
+        private void StartButtonsReveal()
+        {
+            StopButtonsReveal();
+
+            if (buttonsRevealDelay + buttonsRevealDuration <= 0f)
+            {
+                buttonsCanvasGroup.alpha = 1f;
+                return;
+            }
+
+            isRevealingButtons = true;
+            buttonsRevealElapsed = 0f;
+            buttonsCanvasGroup.alpha = 0f;
+            buttonsCanvasGroup.interactable = false;
+        }
+
+        /// <summary>
+        /// Ends a running reveal and unlocks the choices; the alpha is left to the caller.
+        /// </summary>
+        private void StopButtonsReveal()
+        {
+            if (!isRevealingButtons)
+            {
+                return;
+            }
+
+            isRevealingButtons = false;
+            buttonsCanvasGroup.interactable = true;
+        }
+
+        private void Update()
+        {
+            if (!isRevealingButtons)
+            {
+                return;
+            }
+
+            buttonsRevealElapsed += Time.unscaledDeltaTime;
+
+            float revealEnd = buttonsRevealDelay + buttonsRevealDuration;
+            if (buttonsRevealElapsed >= revealEnd)
+            {
+                StopButtonsReveal();
+                buttonsCanvasGroup.alpha = 1f;
+                return;
+            }
+
+            buttonsCanvasGroup.alpha = Mathf.InverseLerp(buttonsRevealDelay, revealEnd, buttonsRevealElapsed);
         }
 
         private void InitializeJoystick()
